ExpTextBox and SIUnitTextBox each carry their own copy of the same range logic: Minimum and Maximum defaults, and a validation handler that parses the text, checks the range, and otherwise puts the text back to the current Value. Only the parsing step differs. The range rule should live in one place, so both boxes stay in step. Designer code that sets Minimum, Maximum and Value must keep working unchanged.

Both number boxes declare Minimum and Maximum with the same infinite defaults. Their OnValidating overrides are line-for-line the same apart from how the text is parsed. ExpTextBox calls double.TryParse with NumberStyles.Float in the current culture. SIUnitTextBox calls CoTypeString.TryParseEngineering with its Unit. After parsing, both test v >= Minimum && v <= Maximum. They assign Value = v on success and Value = _Value otherwise, and then call base.OnValidating. Any change to the range rule, such as making it exclusive or clamping instead of restoring, would have to be made twice, and the two copies could drift.

I want a shared abstract base deriving from TextBox. It owns Minimum, Maximum and the validation flow. It declares Value as an abstract double property, plus a protected abstract TryParseText hook. Each box then supplies only its own parse and keeps its own Value setter. That matters because the setters really differ: SIUnitTextBox formats with prefix and unit and raises ValueChanged, while ExpTextBox just formats with "G". I considered a static helper taking a parse delegate. It would still leave Minimum and Maximum declared twice and the override repeated in both classes, so inheritance removes more. TimeTextBox is left alone: it works on a TimeSpan, has no range, and takes its fallback from a failed TryParse or a caught exception, so it does not fit the same shape.

The fallback becomes Value = Value rather than Value = _Value. Both getters return _Value, so this is the same call. In SIUnitTextBox, the setter compares the new value with _Value before raising ValueChanged. Restoring therefore still rewrites the text and still raises no event. Public names stay as they are, so designer lines such as setting Maximum to double.PositiveInfinity, Minimum to 0, or Value to 0.01D compile against the inherited or overriding members. One point to keep in mind is that the designer only needs to instantiate the concrete boxes on a form, so an abstract base is fine here. The class summaries stay accurate, and the base gets its own summary stating the restore rule.

Take ExpTextBox with Minimum 0 and Value 2, where the user leaves the text "-1". Today it parses to -1, fails v >= Minimum, and the text goes back to "2". Afterwards TryParseText returns true with -1, the same range test fails, and Value = Value writes "2" again. With the text "1e-3", both versions set Value to 0.001 and show "0.001". For SIUnitTextBox, take Value 0.01 and text "abc". The engineering parse fails, the text is rebuilt from 0.01, and ValueChanged stays silent before and after.

A test should check, for each box, that out-of-range and unparsable text restores the previous text. It should check that in-range text updates Value. For SIUnitTextBox, it should check that ValueChanged fires only when the accepted value differs from the old one.

@@ -6,17 +6,38 @@
 namespace CommonLib
 {
     /// <summary>
+    /// Base for number entries limited to Minimum..Maximum. Text the user leaves that does not
+    /// parse, or lies outside the range, is put back to the current Value.
+    /// </summary>
+    public abstract class RangeTextBox : TextBox
+    {
+        public double Minimum { get; set; } = double.NegativeInfinity;
+        public double Maximum { get; set; } = double.PositiveInfinity;
+
+        public abstract double Value { get; set; }
+
+        protected abstract bool TryParseText(string text, out double value);
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            double v;
+            if (TryParseText(Text, out v) && v >= Minimum && v <= Maximum)
+                Value = v;
+            else
+                Value = Value;
+            base.OnValidating(e);
+        }
+    }
+
+    /// <summary>
     /// Number entry that accepts exponent notation ("1e-3"). Text the user leaves that does not
     /// parse, or lies outside Minimum..Maximum, is put back to the current Value.
     /// </summary>
-    public class ExpTextBox : TextBox
+    public class ExpTextBox : RangeTextBox
     {
         private double _Value;
 
-        public double Minimum { get; set; } = double.NegativeInfinity;
-        public double Maximum { get; set; } = double.PositiveInfinity;
-
-        public double Value
+        public override double Value
         {
             get { return _Value; }
             set
@@ -26,14 +47,9 @@
             }
         }
 
-        protected override void OnValidating(CancelEventArgs e)
+        protected override bool TryParseText(string text, out double value)
         {
-            double v;
-            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && v >= Minimum && v <= Maximum)
-                Value = v;
-            else
-                Value = _Value;
-            base.OnValidating(e);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 
@@ -113,18 +129,16 @@
     /// decimals of the shown number. Setting Value, in code or by leaving the box with valid text
     /// inside Minimum..Maximum, raises ValueChanged when the value changes.
     /// </summary>
-    public class SIUnitTextBox : TextBox
+    public class SIUnitTextBox : RangeTextBox
     {
         private double _Value;
 
         public event EventHandler ValueChanged;
 
-        public double Minimum { get; set; } = double.NegativeInfinity;
-        public double Maximum { get; set; } = double.PositiveInfinity;
         public int Point { get; set; }
         public string Unit { get; set; }
 
-        public double Value
+        public override double Value
         {
             get { return _Value; }
             set
@@ -137,14 +151,9 @@
             }
         }
 
-        protected override void OnValidating(CancelEventArgs e)
+        protected override bool TryParseText(string text, out double value)
         {
-            double v;
-            if (CoTypeString.TryParseEngineering(Text, Unit, out v) && v >= Minimum && v <= Maximum)
-                Value = v;
-            else
-                Value = _Value;
-            base.OnValidating(e);
+            return CoTypeString.TryParseEngineering(text, Unit, out value);
         }
     }
 }
